Checking what one user may do across many service registrations takes one query per registration today, or a multi-registration lookup that loads every user's rows and leaves the caller to filter them. Persistence code in this assembly needs a single lookup that takes a user id and a set of service registration ids and returns all of that user's matching permissions, with the work batched as it already is for registrations. The existing multi-registration lookup can also return the same rows twice when its input repeats an id. Both lookups must return each row once, however the ids arrive.

The repository can answer two neighbouring questions but not the one between them. FindByNovaUserIdAndServiceRegistrationId takes one user and one registration and returns a single row or null. FindByServiceRegistrationIds takes many registrations and returns the rows of every user on them. Code that holds one user and a list of registrations has to loop over the first, paying a round trip per id, or call the second and discard most of what comes back.

Take a user U and three registrations R1, R2 and R3, where U has a row for R1 and R3. With the pair lookup that is three queries, giving a row, null and a row. With the multi-id lookup it is probably one query, but it also carries the rows of every other user attached to those three registrations. What I want is one query for this input that returns exactly U's two rows.

The multi-id lookup also has a weakness that I would inherit by building on it as it stands. It hands the caller's sequence straight to Partition(200) and runs one Contains query per group. Inside one group a repeated id is harmless, because a row either matches the Contains filter or it does not. Across two groups the same id is queried twice and its rows are appended twice.

Suppose the input has 201 entries: 200 different ids, then the first of them again. Assuming Partition cuts the sequence in order, the first group holds the 200 ids and the second holds only the repeat, so the rows for that id appear twice. If the repeat sits at position 50 instead, with the last of the 200 ids at position 201, they appear once. The result depends on where the duplicate falls, which no caller can reasonably reason about.

With the ids reduced to distinct values first, the same 201 entries become 200 ids in one group, and each row comes back once wherever the repeat stood. This is a change a caller can notice: a list that used to hold duplicates now does not. I think that is plainly the right reading of a lookup by a set of ids, and it would be odd for the new lookup to be correct while the old one is not.

So I turn the existing body into a private method, FindPermissionsInBatches, that takes an optional user id, and let both public lookups call it. FindByServiceRegistrationIds passes null and gets rows for all users. The new FindByNovaUserIdAndServiceRegistrationIds passes the user id, and each batch then gets an extra Where on NovaUserId, applied before ToList, so the narrowing should happen in the database rather than in memory.

The simplest alternative is to call FindByServiceRegistrationIds and filter its result by user. That is short, but it still loads everyone's rows, which is half of the problem. Another is to copy the batching loop into a second method, which would leave two places to keep right for grouping and duplicates. A third is to fetch everything the user has and filter by registration afterwards, which scales with the user's total permissions rather than with the question asked.

I make the user id a Guid? instead of passing a predicate. There is only one optional condition, and a nullable value keeps the query readable and needs no expression type in the signature. Null means no user filter. Guid.Empty is not treated specially: it is compared like any other id, just as the pair lookup compares it. The public method takes a plain Guid, so nobody can switch the filter off by accident.

Reading the input once is a useful side effect. At present the query path calls Any() on the sequence and then enumerates it again through Partition, so a lazy sequence is evaluated more than once. Distinct().ToList() settles the ids up front, and both the emptiness check and the partitioning work on that list. I declare the variable as IEnumerable<Guid> so that Partition is called on the same static type as before. In practice Distinct yields ids in first-seen order, so batches still follow the caller's order.

Null and empty input keep their meaning. Null is replaced by an empty sequence, the distinct list is empty, the loop is skipped and the caller gets an empty list without a query. The new lookup shares that path, so a user id with no registrations also yields an empty list. It does not mean all of that user's permissions.

Failure handling moves with the body. The error is still logged and rethrown with throw;, and a problem while building the message is still swallowed so that it cannot hide the original exception. The shared method receives the public method's name, so the existing lookup logs the same text as now, including repeated ids, since the message is built from the caller's sequence. The new lookup puts the user id first in the argument list. Message building can still enumerate a lazy input a second time, but only after a failure, and the comment there remains true.

The two user lookups differ in one respect that deserves a comment. The pair lookup uses FirstOrDefault and shows at most one row, even if several exist for the same pair. The new one returns every matching row, so stored duplicates for a pair would all be visible. Dropping repeated ids is not the same as hiding distinct rows, and I do not want to choose silently among rows. Registrations without a permission simply contribute nothing, where the pair lookup gives null.

NovaUserPermissionRepository derives from this class, so it inherits the new lookup. The class is internal, so the method is reachable from this assembly through the concrete type. Consumers holding only IReadOnlyNovaUserPermissionRepository will need a matching member on that interface, a separate step to take once such a consumer needs it. The persistence service constructs the class through its two existing constructors, and neither has to change.

A test should seed two users on overlapping registrations and check that the new lookup returns only the requested user's rows, and nothing for a registration that user lacks. It should cover more than 200 distinct ids, so that the user filter is proven on every batch and not just the first. For the existing lookup, the 201-entry input with the repeat at the end should give each row once, and a call without duplicates should still return the rows of both users. Null and empty input should each give an empty list from both methods.

@@ -1,9 +1,10 @@
 /*
  * Queries NovaUserPermission rows by customer id, user id or service registration id, on top of
- * the generic Repository base. Single-id lookups go through GetQueryable(). The multi-id lookup
- * reads _dbContext.Set directly and runs one query per partition of its input. Each method logs a
- * failure through LogManager at ERROR level and rethrows it with `throw;`, so callers still get
- * the original exception.
+ * the generic Repository base. Single-id lookups go through GetQueryable(). The multi-id lookups,
+ * for all users or for one user, share FindPermissionsInBatches. It reads _dbContext.Set directly,
+ * drops repeated ids and runs one query per partition of the remaining ones. A failure is logged
+ * through LogManager at ERROR level and rethrown with `throw;`, so callers still get the original
+ * exception.
  */
 using ZalroRix.NovaCloud.NAXDatabase.Entities;
 using ZalroRix.NovaCloud.NAXDatabase.Interfaces;
@@ -54,22 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// Find the NovaUserPermissions of all users for the given service registrations.
+        /// Each row is returned once, even if its service registration id is passed repeatedly.
+        /// </summary>
         public IEnumerable<NovaUserPermission> FindByServiceRegistrationIds(IEnumerable<Guid> serviceRegistrationIds)
         {
+            return FindPermissionsInBatches(nameof(FindByServiceRegistrationIds), null, serviceRegistrationIds);
+        }
+
+        /// <summary>
+        /// Shared implementation of the lookups that take several service registration ids.
+        /// </summary>
+        /// <param name="callerName">Name of the public method, used in the log message</param>
+        /// <param name="novaUserId">Only rows of this user are returned; null means all users</param>
+        /// <param name="serviceRegistrationIds">Ids to look up; may be null, empty or contain duplicates</param>
+        private List<NovaUserPermission> FindPermissionsInBatches(string callerName, Guid? novaUserId,
+            IEnumerable<Guid> serviceRegistrationIds)
+        {
             try
             {
                 var permissions = new List<NovaUserPermission>();
 
+                // The input is read once here. Repeated ids are dropped before partitioning, so an
+                // id cannot end up in two groups and return its rows twice.
+                IEnumerable<Guid> distinctIds = (serviceRegistrationIds ?? Enumerable.Empty<Guid>())
+                    .Distinct()
+                    .ToList();
+
                 // Null or empty input returns an empty list without querying the database.
-                if (serviceRegistrationIds != null && serviceRegistrationIds.Any())
+                if (distinctIds.Any())
                 {
                     // Each group yielded by Partition(200) becomes a separate Contains query. For
                     // example, three groups mean three round trips, with their results appended in
-                    // group order. An id that appears in two groups returns its rows twice.
-                    foreach (var subIds in serviceRegistrationIds.Partition(200))
+                    // group order.
+                    foreach (var subIds in distinctIds.Partition(200))
                     {
-                        var packagePermissions = _dbContext.Set<NovaUserPermission>()
-                            .Where(p => subIds.Contains(p.ServiceRegistrationId)).ToList();
+                        var query = _dbContext.Set<NovaUserPermission>()
+                            .Where(p => subIds.Contains(p.ServiceRegistrationId));
+
+                        // The user filter is part of every batch query, so rows of other users are
+                        // not loaded.
+                        if (novaUserId.HasValue)
+                        {
+                            var userId = novaUserId.Value;
+                            query = query.Where(p => p.NovaUserId == userId);
+                        }
+
+                        var packagePermissions = query.ToList();
 
                         if (packagePermissions != null && packagePermissions.Any())
                         {
@@ -87,7 +120,14 @@
                 // exception.
                 try
                 {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.SW_RUNTIME, $"{nameof(ReadOnlyNovaUserPermissionRepository)}.{nameof(FindByServiceRegistrationIds)}({string.Join(",", serviceRegistrationIds.Select(r => r.ToString()))}) failed", ex);
+                    var arguments = serviceRegistrationIds.Select(r => r.ToString());
+
+                    if (novaUserId.HasValue)
+                    {
+                        arguments = new[] { $"novaUserId {novaUserId.Value}" }.Concat(arguments);
+                    }
+
+                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.ERROR, LogManager.LogType.SW_RUNTIME, $"{nameof(ReadOnlyNovaUserPermissionRepository)}.{callerName}({string.Join(",", arguments)}) failed", ex);
                 }
                 catch
                 {
@@ -124,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// Find one NovaUserPermission of a user for a single service registration.
+        /// Use FindByNovaUserIdAndServiceRegistrationIds to check several service registrations
+        /// without a query for each of them.
+        /// </summary>
         public NovaUserPermission FindByNovaUserIdAndServiceRegistrationId(Guid novaUserId, Guid serviceRegistrationId)
         {
             try
@@ -141,6 +186,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Find the NovaUserPermissions of one user for the given service registrations.
+        /// Service registrations without a permission for the user contribute no entry. Unlike
+        /// FindByNovaUserIdAndServiceRegistrationId, all rows of a matching pair are returned.
+        /// Null or empty serviceRegistrationIds give an empty list, not all rows of the user.
+        /// </summary>
+        public List<NovaUserPermission> FindByNovaUserIdAndServiceRegistrationIds(Guid novaUserId,
+            IEnumerable<Guid> serviceRegistrationIds)
+        {
+            return FindPermissionsInBatches(nameof(FindByNovaUserIdAndServiceRegistrationIds), novaUserId,
+                serviceRegistrationIds);
+        }
     }
 
     #endregion
